Clicking a continuity button in the viewport does far more drawing work than the click needs. One plain click sets the same icon twice and redraws every view of the active document twice. A Shift click, which passes the continuity on to the brep-edge constraints, adds another full redraw for each button whose constraint changes. In a heavy model this makes cycling continuity feel slow. A click should cost at most one redraw from the buttons, showing the final state, and a button should not reload an icon it already shows. Clicks, icons and hover sizes must otherwise behave as they do now.

The expensive operation here is `RhinoDoc.ActiveDoc.Views.Redraw()`, which repaints all views of the active document and not just the small button. Its cost grows with the model, not with the size of the icon. `UpdateSvg` ends with that call every time, whatever it was asked to show, and it also calls `SetSvg` with a whole SVG document every time the value is one of the four enum members. Neither step asks whether anything has actually changed.

The click handler makes this worse by reaching `UpdateSvg` twice for the same value. When `CanHaveContinuity` accepts the new value, `OnMouseDown` calls `UpdateSvg(continuity)` directly and then, a few lines later, assigns `Item.Continuity`. The constructor subscribes to `Item.PropertyChanged`, and the header says that continuity changes on the constraint keep the icon in sync, so the assignment most probably comes back into `UpdateSvg` with the value that was just shown. That second pass gives the same picture and pays the full price again.

With Shift held there is a further multiplier. `SetConstraintsContinuity` hands the value to the brep-edge constraints, and each constraint that changes presumably notifies its own button. Each of those buttons then redraws all the views on its own account, between one constraint and the next. None of those intermediate frames is useful to anyone, because the user only cares about the state after the click has been handled.

Take a plain primary click that moves a constraint from G0 to G1, accepted by the item. Under the present lines the direct call sets the G1 icon and redraws, then the assignment raises the notification, which sets the G1 icon again and redraws again: two `SetSvg` calls and two redraws. Under the new lines the first call sets the icon and notes that a redraw is owed, the notification finds G1 already shown and returns, and one redraw happens when the handler lets go. That is one `SetSvg` and one redraw.

Now take the same click with Shift, where five other brep-edge constraints also go from G0 to G1. Today that is one redraw for the direct call, five for the other buttons and one for the final assignment, so seven redraws and seven `SetSvg` calls. With the change it becomes six `SetSvg` calls, one for each button that really gets a new icon, and a single redraw at the end. The number of redraws stops depending on the number of constraints.

There are two separate causes, so I want two small measures. The first is that each button remembers which continuity its icon shows, in `_shownContinuity`, and `UpdateSvg` returns early when asked for the same one. The second is a hold on redraws, shared by all buttons: while it is in force, `RequestRedraw` only records that a redraw is owed, and releasing the last hold pays it once. The first alone would still leave one redraw per changed constraint under Shift, and the second alone would still load the clicked icon twice.

The simplest alternative would be to drop the direct `UpdateSvg(continuity)` from the click and rely on the notification. I don't want that, because it makes the icon depend on the setter raising the event in every case, and it does nothing for the Shift path. Another option is to postpone the redraw to Rhino's idle event. That would merge even more calls, but it changes when the picture appears, and it would put the redraw after the small mouse move that the handler makes to fix the display. A synchronous hold keeps the redraw inside the click and ahead of that mouse move.

The hold and the owed marker have to be static, since the buttons that react during a Shift click are other instances than the one being clicked. I use a counter and not a plain boolean so that a hold taken inside another one cannot release the outer one early. These members are touched from mouse handlers and from property notifications, which probably all arrive on the UI thread, so I add no locking. If a constraint were ever changed from a background thread, that would need another look, but the direct redraw would already be questionable there.

Exceptions matter because a static hold that is never released would stop every button from redrawing for the rest of the session. The calls into the view model and the item setter are the likely places for something to throw, so the release sits in a `finally` block. In that case the owed redraw still happens, and whatever icons had already changed become visible. `ReleaseRedraws` clears the owed marker before it redraws, so a failing redraw doesn't leave a stale request behind either.

The refusal case has to stay as it is. If `CanHaveContinuity` returns false, neither the icon nor the item changes, the value is still stored in `FillSrfViewModel.NextContinuity`, and the Shift call still runs. With the hold in place, a refused click without Shift owes nothing, so the release does nothing and there is no redraw, just as today. With Shift, the other buttons can still owe one, and it is paid once.

For `UpdateSvg` itself, a value outside the four enum members currently leaves the icon alone but still redraws. I keep that: the lookup gives null, `_shownContinuity` is left untouched, and the redraw is still requested. The field starts out as null, so the first call from the constructor always sets an icon, including for `Internal`, whose value of -1 can't be mistaken for an unset state. It is assigned only after `SetSvg` returns, so a failed load is tried again next time.

One thing a caller could notice is that `UpdateSvg` no longer redraws when the icon is already right. The method is internal, so it has to be checked that nobody calls it merely to force a repaint; that seems unlikely given its name. The other difference is timing within a click: the clicked icon is painted after the constraints have been updated and not before. If updating them is slow, the icon appears together with the result, which I find acceptable, since the total wait goes down. Code behind `SetConstraintsContinuity` or the item setter may also redraw on its own, and this change doesn't affect that.

Hovering keeps its behaviour: 22 by 22 on enter, 20 by 20 on leave, and a redraw each time. I route both through `RequestRedraw` so that every redraw a button asks for follows one rule, and outside a click that means immediately. The constructor signature stays as it is, so the button view that builds a button from a constraint, the view model and the scripted-mode check carries on unchanged. Building a button still asks for one redraw; merging those across a whole set would need a change on the side that builds them. The comment there and the one in the header need rewording, because a redraw can now be held back.

Tests should count the `SetSvg` calls and redraws for three clicks: a plain accepted one giving one of each, a Shift click over several constraints giving one redraw in total, and a refused one without Shift giving none. A fourth case should let the constraint update throw and then check that a later hover still redraws at once, which pins down the release. Since the base class and the views belong to Rhino, this probably has to run inside it, or be checked by hand with a breakpoint on the redraw.

@@ -7,7 +7,8 @@
  * the choice is stored in the static FillSrfViewModel.NextContinuity. With Shift held, the choice
  * is also passed to SetConstraintsContinuity for brep-edge constraints. Continuity changes on the
  * constraint keep the icon in sync, and every icon or size change redraws the active document's
- * views.
+ * views. While a click is being handled those redraws are held back and merged into one, however
+ * many buttons change their icon.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +135,23 @@
         private bool _trackPointSet = false;
 
         /// <summary>
+        /// The continuity whose icon was last handed to SetSvg, or null before the first one. It
+        /// lets UpdateSvg skip a request for the icon that is already shown.
+        /// </summary>
+        private FillSrfContinuity? _shownContinuity = null;
+
+        /// <summary>
+        /// Number of holds in force. It is static because one click can change the icons of many
+        /// buttons, and all of them have to wait for the same redraw.
+        /// </summary>
+        private static int _redrawHolds = 0;
+
+        /// <summary>
+        /// Set when a redraw was asked for during a hold; the last release pays it.
+        /// </summary>
+        private static bool _redrawOwed = false;
+
+        /// <summary>
         /// The 'new' keyword hides any PropertyChanged event on the base type, and the empty
         /// default handler means the event is never null.
         /// </summary>
@@ -150,8 +168,9 @@
             Item.PropertyChanged += OnItemPropertyChanged;
             Enabled = true;
 
-            // UpdateSvg also redraws RhinoDoc.ActiveDoc's views, so a document must be active when
-            // a button is constructed.
+            // No icon is shown yet, so UpdateSvg always sets one here and asks for a redraw of
+            // RhinoDoc.ActiveDoc's views. A document must therefore be active when a button is
+            // constructed.
             UpdateSvg(item.Continuity);
             UpdateTrackPoint();
             this.@readonly = @readonly;
@@ -206,30 +225,67 @@
         }
 
         /// <summary>
-        /// A value outside the four enum members leaves the icon unchanged, but the views are still
-        /// redrawn.
+        /// Does nothing when the icon for the value is already shown. A value outside the four enum
+        /// members leaves the icon unchanged, but a redraw is still requested.
         /// </summary>
         internal void UpdateSvg(FillSrfContinuity itemContinuity)
         {
-            switch (itemContinuity)
-            {
-                case FillSrfContinuity.Internal:
-                    SetSvg(continuities.continuity_Internal_svg);
-                    break;
-
-                case FillSrfContinuity.G0:
-                    SetSvg(continuities.continuity_G0_svg);
-                    break;
-
-                case FillSrfContinuity.G1:
-                    SetSvg(continuities.continuity_G1_svg);
-                    break;
-
-                case FillSrfContinuity.G2:
-                    SetSvg(continuities.continuity_G2_svg);
-                    break;
-            }
-
+            if (_shownContinuity == itemContinuity)
+            {
+                return;
+            }
+
+            var svg = itemContinuity switch
+            {
+                FillSrfContinuity.Internal => continuities.continuity_Internal_svg,
+                FillSrfContinuity.G0 => continuities.continuity_G0_svg,
+                FillSrfContinuity.G1 => continuities.continuity_G1_svg,
+                FillSrfContinuity.G2 => continuities.continuity_G2_svg,
+                _ => null
+            };
+
+            if (svg is not null)
+            {
+                SetSvg(svg);
+                _shownContinuity = itemContinuity;
+            }
+
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Redraws the active document's views at once, or only notes that a redraw is owed while
+        /// a hold is in force.
+        /// </summary>
+        private static void RequestRedraw()
+        {
+            if (_redrawHolds > 0)
+            {
+                _redrawOwed = true;
+                return;
+            }
+
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Every call must be paired with ReleaseRedraws in a finally block, otherwise no button
+        /// redraws the views any more.
+        /// </summary>
+        private static void HoldRedraws()
+        {
+            _redrawHolds++;
+        }
+
+        private static void ReleaseRedraws()
+        {
+            _redrawHolds--;
+            if (_redrawHolds > 0 || !_redrawOwed)
+            {
+                return;
+            }
+
+            _redrawOwed = false;
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
@@ -238,13 +294,13 @@
             // Hovering grows the button to 22 by 22, and the redraw makes the new size show at
             // once.
             Size = new System.Drawing.Size(22, 22);
-            RhinoDoc.ActiveDoc.Views.Redraw();
+            RequestRedraw();
         }
 
         protected override void OnMouseLeave(MouseState args)
         {
             Size = new System.Drawing.Size(20, 20);
-            RhinoDoc.ActiveDoc.Views.Redraw();
+            RequestRedraw();
         }
         protected override void OnMouseDown(MouseState args)
         {
@@ -267,23 +323,34 @@
                 // When the item refuses the value, neither the icon nor Item changes. The value is
                 // still stored in NextContinuity, and the Shift path still runs.
                 var canHave = Item.CanHaveContinuity(continuity);
-                if (canHave)
+
+                // Each constraint changed below can make its own button ask for a redraw, so they
+                // are held back and the views are redrawn once, with every icon up to date.
+                HoldRedraws();
+                try
                 {
-                    UpdateSvg(continuity);
+                    if (canHave)
+                    {
+                        UpdateSvg(continuity);
+                    }
+
+                    // This field is static, so the last clicked continuity is shared by every view
+                    // model instance.
+                    FillSrfViewModel.NextContinuity = continuity;
+
+                    if (shift)
+                    {
+                        ViewModel.SetConstraintsContinuity(ComponentIndexType.BrepEdge, continuity);
+                    }
+
+                    if(canHave)
+                    {
+                        Item.Continuity = continuity;
+                    }
                 }
-
-                // This field is static, so the last clicked continuity is shared by every view
-                // model instance.
-                FillSrfViewModel.NextContinuity = continuity;
-
-                if (shift)
+                finally
                 {
-                    ViewModel.SetConstraintsContinuity(ComponentIndexType.BrepEdge, continuity);
-                }
-
-                if(canHave)
-                {
-                    Item.Continuity = continuity;
+                    ReleaseRedraws();
                 }
 
                 // hack mouse move to fix dsiplay
